When a player already has more attack craft in play than their ordnance limit allows, the squadron craft total comes out negative. The ordnance choice panel then shows a negative maximum, and callers receive a negative launch count. An exhausted allowance should read as zero craft available.

getSquadronOrdnanceForce adds up the Force of every unfired, loaded ordnance weapon in the squadron's arcs that lack the matching critical damage. It then caps the sum with Mathf.Min(currentPlayer.ordnanceLimit() - currentPlayer.ordnanceCount(), squadCraftForce). That cap has an upper bound but no lower bound. If ordnanceCount() is larger than ordnanceLimit(), the difference is negative, and Mathf.Min picks it. This can probably happen when the limit shrinks during play while craft are still out. Take a limit of 4, 6 craft in play and a raw squadron total of 3. The result is min(-2, 3) = -2. That -2 is returned to the caller that asks for the squadron's force. getOrdnancesMax reuses it in group mode and returns -2 - 0 = -2, and showOrdnanceChoice writes "-2" into the Max label of every shown slot. Clicks are already blocked, because a sum of 0 is at least -2. The only harm is the meaningless number the player sees and the caller receives.

The fix belongs where the allowance is computed. I clamp limit minus count at zero before taking the minimum with the raw total. An allowance that is exhausted or over-spent then reads as no craft available, and valid cases keep their values. With a limit of 8, 4 in play and a raw 6, the result is still min(4, 6) = 4. The over-limit example gives min(0, 3) = 0. Clamping only the final squadCraftForce would work too, but clamping the allowance states the rule directly.

getOrdnancesMax is the single value that both the panel and addOneOrdnance's torpedo path rely on. In solo mode its cap comes from parsing a panel text that is probably filled by similar arithmetic elsewhere. So I also keep its result from dropping below zero. For every non-negative case it returns the same value as today: a cap of 4 with 1 selected still gives 3. addOneOrdnance behaves the same with a max of 0 as with a negative max, because the guard getOrdnanceSum() >= ordnancesMax already ignores clicks in both cases.

Callers will notice that the squadron force and getOrdnancesMax now return 0 instead of a negative number when the allowance is used up. A test should pin down the over-limit case (limit 4, count 6, raw 3 gives 0). It should also check that normal capping is unchanged (limit 8, count 4, raw 6 gives 4) and that torpedo totals are not affected.

@@ -147,9 +147,12 @@
             }
         }
         // Craft launches are capped by the player's remaining ordnance allowance. Example: a raw
-        // total of 6, a limit of 8 and 4 already in play gives min(8 - 4, 6) = 4. Torpedoes are
-        // not capped here.
-        squadCraftForce = Mathf.Min(currentPlayer.ordnanceLimit() - currentPlayer.ordnanceCount(), squadCraftForce);
+        // total of 6, a limit of 8 and 4 already in play gives min(8 - 4, 6) = 4. When more craft
+        // are in play than the limit allows, the allowance counts as zero instead of going
+        // negative, so a limit of 4 with 6 in play gives 0 rather than -2. Torpedoes are not
+        // capped here.
+        int remainingCraftAllowance = Mathf.Max(0, currentPlayer.ordnanceLimit() - currentPlayer.ordnanceCount());
+        squadCraftForce = Mathf.Min(remainingCraftAllowance, squadCraftForce);
         // The returned value depends only on the selected weapon's type. Both fields stay set for
         // later use.
         return torpsMode ? squadTorpForce : squadCraftForce;
@@ -199,8 +202,9 @@
                         squadTorpForce : squadCraftForce) : (selectedWeapon.GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.torpedoe ?
                         Int32.Parse(shipUI.gameObject.transform.Find("Image").Find("Sub_special_weapons").Find("torpedoe_pannel").Find("Text").gameObject.GetComponent<Text>().text) :
                         Int32.Parse(shipUI.gameObject.transform.Find("Image").Find("Sub_special_weapons").Find("ordnance_pannel").Find("Text").gameObject.GetComponent<Text>().text));
-        // Example: a cap of 4 with 1 already selected leaves 3.
-        return ordnanceCap - ordnancesSelected;
+        // Example: a cap of 4 with 1 already selected leaves 3. The result never drops below zero,
+        // so an exhausted allowance shows as 0 rather than a negative max.
+        return Mathf.Max(0, ordnanceCap - ordnancesSelected);
     }
 
     /// <summary>
